The new-project dialog tells the user that a project name must start with "COS_", but it never checks this. Names like "Bridge" are accepted as they are. The check against a bare "COS" or "COS_" also looks only at the exact untrimmed text, so " COS" or "cos" gets through. Characters that a file name cannot hold, such as "/" or "?", are accepted too. Leading and trailing spaces are passed on unchanged.

The dialog should only hand on a trimmed name that really carries the prefix and is usable as a file name. When a name is refused, the user should be told why.

Today the OK handler calls IsNameInputed and, if it returns true, copies project_Name_TextBox.Text into ProjectName. It then raises NewDocumentWindowPassValues with that name, runs RunNewProject_BuildCanvas and closes. IsNameInputed rejects only two situations. The first is a box whose text trims to the empty string. The second is text that is exactly "COS_" or exactly "COS", compared without trimming and with case. Anything else passes untouched, including the surrounding whitespace, because the value stored is the raw Text and not the trimmed one.

The blank-name message already spells out the rule the program expects: a new file name begins with "COS_". Nothing enforces that rule. The main window probably uses the name it receives from NewDocumentWindowPassValues as the project or file name. A name that breaks the convention, or holds a character the file system refuses, would only show up as a problem later and far from the dialog. That makes the dialog the right place to close the gap. It is the one point where the user can still correct the input.

Some examples under the present lines. " cos" is not blank after trimming and is neither "COS_" nor "COS" literally, so it passes and ProjectName becomes " cos" with the leading space. "Bridge" passes as "Bridge". "COS_A/B" passes as "COS_A/B". "cos_Tower A" passes with its lower-case prefix. Only "COS", "COS_" and blank text are caught.

I want the validation to work on the trimmed text throughout. In order, it should reject blank input as before, reject a bare prefix in any case, reject a name not starting with "COS_" in any case, and reject names containing characters from System.IO.Path.GetInvalidFileNameChars. When everything passes, it should produce the name with the prefix rewritten to upper case.

IsNameInputed becomes IsNameInputed(out string validatedName). OK_Btn_Click stores that value in ProjectName instead of reading the box again. The method is private and the only caller is the OK handler, so changing its signature affects nobody outside. The events, their handler types and the constructor stay exactly as they are. The main window still builds the dialog from its list and subscribes both events the same way.

Under the new lines the same examples behave like this. " cos" trims to "cos", which IsBarePrefix matches without regard to case. It is rejected with the existing "文件名不能只输入COS！" message and the box is cleared, as the literal case is today. "Bridge" fails the prefix check. The user sees a message saying the name must begin with "COS_", and the typed text stays in the box, selected, so it can be fixed by typing the prefix in front. "COS_A/B" passes the prefix check but contains "/". The message lists the offending characters, here "/", and the text again stays selected. "cos_Tower A" is accepted as "COS_Tower A", and that normalized value is also written back into the box before NewDocumentWindowPassValues is raised.

One alternative would be to silently prepend "COS_" whenever it is missing. I decided against it. A user who typed "COSBridge" or "cos Bridge" would end up with "COS_COSBridge" or "COS_cos Bridge" without ever seeing it. Refusing with a clear message keeps the user in control and matches how the dialog already handles the bare-prefix case.

Upper-casing only the prefix is a much smaller intervention. It makes "cos_" and "COS_" the same project-name family without touching the part the user chose. The comparison uses StringComparison.OrdinalIgnoreCase, so culture does not affect it. The prefix lives in a constant, so the check, the rejection of "COS_" alone and the rebuilding of the name cannot drift apart.

I keep the existing behaviour of the two old rejections deliberately. Both still show their original message texts, still clear the box and still return focus. Only their trigger widens to trimmed, case-insensitive input. The new rejections keep the text and select it instead, through a small SelectNameText helper that focuses the box and calls SelectAll. Clearing "COS_A/B" because of one slash would throw away everything else the user typed. The comment on the early return in the OK handler has to change to say this, because "the box cleared and focused" is no longer true in every case.

For the invalid-character message, DescribeInvalidChars walks the name and reports each forbidden character once, in order of first appearance. Control characters are invisible in a message box, so they are shown as a \u code. The list is joined with spaces through string.Join over an array, which works on every framework version WPF runs on. Only System, System.IO and the already imported System.Collections.Generic are used, with fully qualified names in the same style as the existing System.Windows.MessageBox calls, so no new using line is needed.

Some edge cases I want to get right. "COS_" followed only by spaces trims to "COS_" and is treated as a bare prefix. "Cos_" in mixed case is a bare prefix too. "COS" on its own never reaches the prefix check, because the bare-prefix branch comes first, so the user gets the more specific message. "COS_ x" is accepted as "COS_ x". Inner spaces are legal in file names, and trimming only touches the ends. The branch order matters. Blank comes first, then bare prefix, then missing prefix, then invalid characters, so every input gets exactly one message.

The file header comment describes what IsNameInputed checks, so it has to list the new rules. The comment inside the bare-prefix branch currently says " COS" or "cos" passes, which becomes false, so it must say the opposite. The event order described in the header, first NewDocumentWindowPassValues and then BuildTreeViewBaseNode before closing, is unchanged.

A test should cover several cases. Blank text, " cos", "Cos_" and "COS_   " leave the window open with an empty box. "Bridge" and "COS_A/B" leave it open with the text intact. "cos_Tower A" raises NewDocumentWindowPassValues with "COS_Tower A". "  COS_Plant  " raises it with "COS_Plant", without the surrounding spaces. Cancel should still close without raising either event.

@@ -1,7 +1,9 @@
 /*
- * Dialog that asks for a project name and checks it in IsNameInputed. On OK it raises
- * NewDocumentWindowPassValues with the name, then BuildTreeViewBaseNode through
- * RunNewProject_BuildCanvas, and then closes; Cancel closes without raising either event.
+ * Dialog that asks for a project name and checks it in IsNameInputed: the trimmed name must start
+ * with "COS_" in any case, must not be the prefix alone and must not contain characters a file name
+ * cannot hold. On OK it raises NewDocumentWindowPassValues with the trimmed name, its prefix in upper
+ * case, then BuildTreeViewBaseNode through RunNewProject_BuildCanvas, and then closes; Cancel closes
+ * without raising either event.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,13 @@
         public event BuildTreeViewBaseNodeEventHandler BuildTreeViewBaseNode;
         #endregion
 
+        #region 常量定义
+        /// <summary>
+        /// Prefix every project name must start with; compared without regard to case.
+        /// </summary>
+        private const string ProjectNamePrefix = "COS_";
+        #endregion
+
         #region 属性定义
 
         /// <summary>
@@ -64,11 +73,14 @@
         {
             if (project_Name_TextBox != null)
             {
-                // Invalid input returns early, so the window stays open with the box cleared and
-                // focused.
-                if (!this.IsNameInputed()) return;
-
-                this.ProjectName = project_Name_TextBox.Text;
+                string validatedName;
+
+                // Invalid input returns early, so the window stays open with the box focused; it is
+                // cleared for a blank or bare-prefix name and keeps its text, selected, otherwise.
+                if (!this.IsNameInputed(out validatedName)) return;
+
+                // The trimmed name with its prefix in canonical case, not the raw box text.
+                this.ProjectName = validatedName;
 
                 //触发事件
                 NewDocumentWindowPassValues(this.ProjectName);
@@ -100,31 +112,88 @@
         #endregion
 
         #region 一般函数定义
-        private bool IsNameInputed()
+        private bool IsNameInputed(out string validatedName)
         {
             bool IsSelected = false;
+            validatedName = null;
+
+            string trimmedName = project_Name_TextBox.Text.Trim();
 
             // Blank or whitespace-only text shows a message, empties the box and returns it focus.
-            if (project_Name_TextBox.Text.Trim() == "")
+            if (trimmedName == "")
             {
                 System.Windows.MessageBox.Show("按钮下方的工程名称空白，请输入新建文件前以“COS_”\r\n起首而命名的文件名！");
                 project_Name_TextBox.Text = "";
                 project_Name_TextBox.Focus();
             }
-            else if (project_Name_TextBox.Text == "COS_" || project_Name_TextBox.Text == "COS")
-            {
-                // This comparison uses untrimmed, case-sensitive text, so only exactly "COS_" or
-                // "COS" is rejected, while " COS" or "cos" passes.
+            else if (IsBarePrefix(trimmedName))
+            {
+                // Compared after trimming and without regard to case, so " COS", "cos" and "Cos_"
+                // are rejected as well.
                 project_Name_TextBox.Text = "";
                 System.Windows.MessageBox.Show("文件名不能只输入COS！");
                 project_Name_TextBox.Focus();
             }
+            else if (!trimmedName.StartsWith(ProjectNamePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Keeps the typed text so that only the prefix needs to be put in front.
+                System.Windows.MessageBox.Show("工程名称必须以“COS_”起首，请在名称前加上“COS_”！");
+                SelectNameText();
+            }
+            else if (trimmedName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                System.Windows.MessageBox.Show("工程名称中含有文件名不允许的字符：" + DescribeInvalidChars(trimmedName));
+                SelectNameText();
+            }
             else
             {
+                validatedName = ProjectNamePrefix + trimmedName.Substring(ProjectNamePrefix.Length);
+                project_Name_TextBox.Text = validatedName;
                 IsSelected = true;
             }
 
             return IsSelected;
+        }
+
+        /// <summary>
+        /// True when the name is only the prefix, with or without its underscore, in any case.
+        /// </summary>
+        private static bool IsBarePrefix(string trimmedName)
+        {
+            return string.Equals(trimmedName, "COS", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmedName, ProjectNamePrefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists each character of the name that a file name cannot hold, once, in order of first
+        /// appearance; control characters are shown by their code.
+        /// </summary>
+        private static string DescribeInvalidChars(string name)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            List<string> found = new List<string>();
+
+            foreach (char c in name)
+            {
+                if (System.Array.IndexOf(invalidChars, c) < 0) continue;
+
+                string shown = char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString();
+                if (!found.Contains(shown))
+                {
+                    found.Add(shown);
+                }
+            }
+
+            return string.Join(" ", found.ToArray());
+        }
+
+        /// <summary>
+        /// Returns focus to the name box and selects its text so the user can correct it.
+        /// </summary>
+        private void SelectNameText()
+        {
+            project_Name_TextBox.Focus();
+            project_Name_TextBox.SelectAll();
         }
 
         #endregion
